Sound files in mods can only be levelled with `Volume`, a linear multiplier held between 0 and 2 on load. Audio work is done in decibels, so authors must convert every correction by hand. Let a sound file entry also carry an optional `GainDb` attribute that combines with `Volume` at load. At -80 dB or lower the sound is silent, and anything above 40 dB counts as 40. A gain that is not a number should fail the load. The combined level stays within today's range, loading again must not apply the gain twice, and entries without it must behave and save as now.

Today the only level an author can put on a sound file is `Volume`, a float attribute that defaults to 1. At the end of the load it goes through `float.Clamp` with `MIN_VOLUME` at 0 and `MAX_VOLUME` at 2, and that is the whole treatment. The value is a linear factor, so someone who knows a recording is 6 dB too hot has to work out that the right figure is about 0.501 and type that in. The number then says nothing about the intent behind it, and the next correction starts with another conversion.

I want the gain to end up inside `Volume` and not beside it. `ChannelWrapper` multiplies the generated volume by `SoundFile.Volume`, so whatever that field holds after loading is what playback uses. If I left the gain as a second value to be combined at play time, every consumer of the level would have to learn about it. Folding it in at load keeps the field a plain linear multiplier with the same name, type and range, and no caller changes.

Replacing `Volume` with a decibel attribute is the other obvious route, but it would alter the meaning of numbers already sitting in mod files. Reading a suffix out of the attribute would mean turning a float field into a string. A separate optional attribute avoids both. Its default of 0 dB gives a factor of exactly 1, so an entry that never mentions it gets the same product and the same clamp as now. I also mark 0 as the default value for the serializer, so an entry with no gain is written out without a new attribute; that needs the `System.ComponentModel` import.

Take an entry with `Volume` 1 that needs lowering by 6 dB. Under the present lines the load leaves 1, because nothing there knows about decibels. With `GainDb` at -6 the factor is ten to the power of -0.3, roughly 0.501, and that becomes `Volume`. For the upper end, `Volume` 1 with a gain of 12 gives about 3.98, which the existing clamp brings down to 2. The clamp has to come after the multiplication, since clamping first would let the gain push the result past `MAX_VOLUME`.

Repeated loading needs thought. The present clamp can run any number of times without harm, because clamping a clamped value changes nothing. Multiplying by a gain is different: -6 dB applied twice is -12 dB. So once the gain is folded in I set `GainDb` back to 0. The pair then still describes the same level, a second load multiplies by 1, and an entry serialized after loading carries the level in `Volume` alone. The cost is that code reading `GainDb` after a load sees 0, so the comment on the field has to say so.

The extremes of a float attribute matter too, because XML can express infinities and NaN. Negative infinity is a reasonable way to write silence, and any gain at or below -80 dB returns `MIN_VOLUME` directly. Returning it outright also avoids multiplying an infinite `Volume` by zero, which would yield NaN. Positive infinity is limited to 40 dB, a factor of 100, so a `Volume` of 0 stays 0 and does not turn into NaN. Forty decibels is generous: it already lifts a `Volume` of 0.02 to the ceiling.

A NaN gain has no sensible meaning, and `float.Clamp` would pass the resulting NaN straight through to the channel. The load already refuses bad input by throwing with the path in the message, so I do the same here. The check goes after the existing ones, so their exceptions keep precedence, and before `GameAudio.CreateFmodSound`, so no FMOD sound is created for an entry that is about to be rejected. I leave a NaN in `Volume` itself alone, since that is existing behaviour and a separate question.

Failure during creation also works out. The fold happens only after `FmodSound` has been assigned, so if `FmodResultException` is thrown both authored values are untouched and a later attempt starts from the same numbers. `MusicFileReference` derives from this class, so music entries gain the attribute as well; whether that class replaces the load step with its own still has to be checked, because the fold only runs where this one does.

A test should pin down that a zero gain leaves an in-range `Volume` exactly as it was, that -6 dB on 1 lands near 0.501, that 12 dB on 1 stops at 2, and that -80 dB and negative infinity both give 0. It should also load the same entry twice and find the level unchanged with `GainDb` at 0, and confirm that NaN throws. Serializing a default entry should produce no gain attribute. The cases that go through the load probably need a real sound file and a working audio system.

@@ -1,8 +1,10 @@
 /*
  * An XML sound file entry that, once loaded, owns the FMOD sound built from its file. DoLoad
- * checks the owning mod, the local path and the file, creates the sound, and then clamps Volume.
+ * checks the owning mod, the local path, the file and GainDb, creates the sound, and then folds
+ * GainDb into Volume and clamps the result. From then on Volume alone holds the level.
  * Mode derives FMOD flags from the 2D, loop and streaming settings each time it is read.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using BepuPhysics;
 using Ellatix.FmodApi;
@@ -19,6 +21,15 @@
 
     [XmlAttribute("Volume")]
     public float Volume = 1;
+
+    /// <summary>
+    /// Level correction in decibels, applied on top of <see cref="Volume"/> when the file loads.
+    /// -80 or lower is silence, and anything above 40 counts as 40.
+    /// Loading folds it into <see cref="Volume"/>, so it reads 0 afterwards.
+    /// </summary>
+    [XmlAttribute("GainDb")]
+    [DefaultValue(0f)]
+    public float GainDb = 0;
 
     [XmlIgnore]
     public Sound FmodSound { get; private set; }
@@ -47,6 +58,10 @@
     private const float MIN_VOLUME = 0.0f;
     private const float MAX_VOLUME = 2.0f;
 
+    // Gains at or below the minimum are silence, gains above the maximum are limited to it.
+    private const float MIN_GAIN_DB = -80.0f;
+    private const float MAX_GAIN_DB = 40.0f;
+
     public override SoundFileReference Get() => IsReference() ? ModLibrary.Get<SoundFileReference>(Id) : this;
 
     public override SoundFileReference Populate() 
@@ -63,6 +78,7 @@
         if (Mod == null) throw new System.NullReferenceException("Mod is null for sound file " + ModPath);
         if (string.IsNullOrEmpty(LocalPath)) throw new System.NullReferenceException($"LocalPath is null or empty for Sound in '{Mod}'");
         if (!File.Exists(ModPath)) throw new System.NullReferenceException("Sound file does not exist in '" + ModPath + "'");
+        if (float.IsNaN(GainDb)) throw new System.FormatException("GainDb is not a number for sound file '" + ModPath + "'");
 
         // Try to load an FMOD Sound from the ModPath
         if (!GameAudio.CreateFmodSound(
@@ -71,7 +87,24 @@
             out var fmodResult)) throw new FmodResultException(fmodResult.ToString());
         FmodSound = fmodSound;
 
-        // Restrict volume
-        Volume = float.Clamp(Volume, MIN_VOLUME, MAX_VOLUME);
+        FoldGainIntoVolume();
+    }
+
+    private void FoldGainIntoVolume()
+    {
+        // Restrict volume only after the gain, so that the gain cannot push it out of range.
+        Volume = float.Clamp(ApplyGain(Volume, GainDb), MIN_VOLUME, MAX_VOLUME);
+
+        // Volume carries the gain now. Loading again must not apply it a second time.
+        GainDb = 0;
+    }
+
+    private static float ApplyGain(float volume, float gainDb)
+    {
+        if (gainDb <= MIN_GAIN_DB) return MIN_VOLUME;
+
+        // 20 dB is a factor of ten in amplitude, and 0 dB is a factor of exactly one.
+        var limitedGain = float.Min(gainDb, MAX_GAIN_DB);
+        return volume * System.MathF.Pow(10.0f, limitedGain / 20.0f);
     }
 }
